An entry in the update list shows its package summary only if it was expanded when it was built. When it was not, the summary is left out for good, so someone looking through several updates has no way to read what each one did. Let the user open and close the summary by clicking the entry's title, with mouse or keyboard, and make such titles look like links. Entries without a summary keep their plain title. Title, end time and summary should each have their own row. The containing form should be able to read and set the open state, and be told when it changes.

The constructor takes a flag called expanded and uses it once, in the condition that decides whether a label for package.ShownSummary is created. When the flag is false, no label exists and nothing in the entry remembers that there was a summary. So expanded is not really a state of the panel. It is a choice about what to build, and it can never be revised afterwards.

That matters because of how the flag is chosen. One form passes true only for a successful activity when there is exactly one success, and the history form passes true only when the list holds a single activity. With three updates in the history, all three entries are built collapsed and none of the three summaries can be read. The list is least informative exactly when it has the most to tell.

The simplest alternative is to have the forms pass true every time. That makes the constructor argument pointless and turns a compact list into a wall of text, and the forms evidently choose to avoid that. Another option is for a form to rebuild the panel with the other flag value, but then it has to replace a control inside its own container and attach the error handler again. The panel already owns the title, the summary and their rows, so the toggle belongs here.

The way I choose is to create the summary label whenever there is a summary and to let the flag decide only its initial visibility. The label then has its row between the end time and any error line from the start. Creating it on the first click instead would mean inserting a row and moving the error line and solution link down, which is more work and easier to get wrong. A hidden control takes no part in a table layout, so a collapsed entry should look as compact as it does today.

The rows need one correction for this to be sound. The title goes explicitly to column 1, row 0, while AddText places each label at RowCount++, and a TableLayoutPanel starts with a RowCount of 0. The end time therefore asks for the very cell the title is in, and the layout engine has to sort out the clash. I do not want a row that comes and goes to depend on that. Setting RowCount to 1 once the title is in place gives the end time row 1 and the summary row 2, with any error text after them.

For the clickable title I use CustomLinkLabel, which the file already has for the solution link. It brings the hand cursor, the underline on hover and the link role, and a LinkLabel can be reached with Tab and activated with Enter. A Click handler on the plain bold label would serve only the mouse and give no sign that anything happens. I leave the normal link colour alone, so a title that can be opened looks like the other link in the entry. It also needs no new text to translate.

Only an entry with a summary gets the link. An activity without a package is titled by its type name and has nothing to open, and the same goes for a package whose summary is null or empty. Those keep the plain bold label, because a link that does nothing is worse than none. The test is the one used today, IsNullOrEmpty, so a summary made only of spaces still counts as a summary, as it already does for an expanded entry.

Take a successful activity whose summary is "Improves printing", built with expanded false. Under the present lines the condition fails at its first operand, no label is made, and the entry stays at icon, title and end time forever. Under the new lines the label exists in row 2 with Visible false and Expanded reads false. One click on the title makes it visible and Expanded reads true, and a second click hides it again. Built with expanded true, the same activity shows its summary at once, as it does now, but the user can close it.

Now take a failed activity with result code 5 and the same summary, also built with false. Today the user sees the error line and the solution link but never the summary. Afterwards the title opens the summary between the end time and the error. The solution link still calls OnErrorLinkClicked(true), so its handler receives what it receives now. The comment beside it says that this is the only link the panel makes, which stops being true, so I have to narrow it to the links that raise the error event.

I keep the state in a field of its own instead of reading it back from the label. Control.Visible returns false while any parent is hidden, so a form asking before it is shown would be told that an expanded entry is collapsed, and a toggle based on that answer would go the wrong way. For an entry without a summary the state stays false even if the constructor is given true, since nothing is showing, and setting it does nothing.

The form also needs to hear about a change, because the entry's height changes with it. If the container flows or docks its children, the auto-sizing panel probably pushes the entries below it without help. If a form computes positions itself, it has to respond, and I still need to check how the two forms arrange their panels. The notification is raised only on a real change, never during construction and never when the same value is set again. It copies the delegate before calling it, as OnErrorLinkClicked does.

Two side effects deserve attention. A title with a summary becomes a tab stop, so the initial focus in a form may land on the first title where it used to land elsewhere. That is the price of keyboard access and I accept it, though it is worth a look when the forms are opened. Also, ShownSummary is now read for every activity with a package, including collapsed ones. It is probably a cheap property, but that should be confirmed if the history can grow long.

Tests should pin down the state for each starting value: with a summary, Expanded matches the constructor argument, and without one it is false and setting it raises nothing. Setting true on a collapsed entry should raise the event once, and setting true again should not raise it a second time. A layout check should confirm that title, end time and summary sit in rows 0, 1 and 2, and that the error of a failed activity stays below the summary in both states. Existing calls to the constructor compile unchanged, since its signature stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Builds one entry in an update list for a single update activity. The entry holds a status icon
  * and bold title, the end time, the package summary when expanded, and for a failed activity an
- * error line and a link. Clicking that link raises ErrorLinkClicked with an
- * ErrorLinkClickedEventArgs holding the activity's message and result code, so the form holding
- * the panel decides what to do with it. CustomLinkLabel gives that link its hand cursor, hover
- * underline and link role.
+ * error line and a link. When there is a summary the title is a link too: clicking it shows or
+ * hides the summary and raises ExpandedChanged. Clicking the link under the error raises
+ * ErrorLinkClicked with an ErrorLinkClickedEventArgs holding the activity's message and result
+ * code, so the form holding the panel decides what to do with it. CustomLinkLabel gives both
+ * links their hand cursor, hover underline and link role.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,16 @@
     }
 
     /// <summary>
-    /// One update in a list: status icon, title, when it ended, its summary when expanded, and for
-    /// a failure its error with links to the solution and to help.
+    /// One update in a list: status icon, title, when it ended, its summary while expanded, and
+    /// for a failure its error with a link to look for a solution. Clicking the title shows or
+    /// hides the summary when there is one.
     /// </summary>
     public class RecentUpdatePanel : TableLayoutPanel
     {
         private readonly UpdateActivity mActivity;
+        // Null when the activity has no summary, and then there is nothing to expand.
+        private readonly Label mSummaryLabel;
+        private bool mExpanded;
 
         public RecentUpdatePanel(UpdateActivity activity, bool expanded)
         {
@@ -64,14 +69,22 @@
             // name.
             string title = package == null ? activity.GetType().Name : package.ShownDisplayTitle;
             PictureBox icon = new PictureBox { Image = activity.IsSuccessful ? Resources.Success16x16 : Resources.Error16x16, Size = new Size(16, 16), Margin = new Padding(0, 2, 5, 0) };
-            Label titleLabel = new Label { Text = title, AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
+            string summary = package == null ? null : package.ShownSummary;
+            bool hasSummary = !string.IsNullOrEmpty(summary);
+            Label titleLabel = CreateTitleLabel(title, hasSummary);
             Controls.Add(icon, 0, 0);
             Controls.Add(titleLabel, 1, 0);
+            // The icon and title take row 0, so the rows that AddText fills start at row 1.
+            RowCount = 1;
             // The "g" pattern gives the short date and short time in the user's current culture.
             AddText(activity.EndDateTime.ToString("g", CultureInfo.CurrentCulture));
-            if (expanded && package != null && !string.IsNullOrEmpty(package.ShownSummary))
+            if (hasSummary)
             {
-                AddText(package.ShownSummary);
+                // The label is made even when collapsed, so that its row is already in place
+                // between the end time and any error when the title is clicked.
+                mSummaryLabel = AddText(summary);
+                mSummaryLabel.Visible = expanded;
+                mExpanded = expanded;
             }
             if (!activity.IsSuccessful)
             {
@@ -81,7 +94,7 @@
                 string code = activity.ResultCode == null ? "" : " " + activity.ResultCode.Value.ToString(CultureInfo.InvariantCulture);
                 AddText(Resources.ResourceManager.GetString("Error", new CultureInfo(LocalisationUtilities.ProductLocale)) + code + ": " + ViewerUtilities.LocaliseErrorMessage(activity.ErrorMessage));
                 CustomLinkLabel solution = new CustomLinkLabel { Text = Resources.ResourceManager.GetString("CheckForSolutionLinkText", new CultureInfo(LocalisationUtilities.ProductLocale)), AutoSize = true };
-                // This is the only link the panel makes, so the event it raises always carries
+                // This is the only link that raises ErrorLinkClicked, so the event always carries
                 // checkForSolution true.
                 solution.LinkClicked += (s, e) => OnErrorLinkClicked(true);
                 Controls.Add(solution, 1, RowCount++);
@@ -90,17 +103,67 @@
 
         public event EventHandler<ErrorLinkClickedEventArgs> ErrorLinkClicked;
 
+        /// <summary>
+        /// Raised after the summary is shown or hidden, by a click on the title or by setting
+        /// Expanded, since the height of the entry changes with it.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Whether the summary is open. For an activity with no summary this is always false, and
+        /// setting it does nothing.
+        /// </summary>
+        public bool Expanded
+        {
+            // Kept apart from the label's Visible, which reads false while a parent is hidden.
+            get { return mExpanded; }
+            set
+            {
+                if (mSummaryLabel == null || value == mExpanded)
+                {
+                    return;
+                }
+                mExpanded = value;
+                mSummaryLabel.Visible = value;
+                OnExpandedChanged();
+            }
+        }
+
         public UpdateActivity Activity
         {
             get { return mActivity; }
         }
 
-        private void AddText(string text)
+        private Label CreateTitleLabel(string title, bool canExpand)
+        {
+            Font boldFont = new Font(Font, FontStyle.Bold);
+            if (!canExpand)
+            {
+                return new Label { Text = title, AutoSize = true, Font = boldFont };
+            }
+            // A link, not a clickable label, so that the keyboard can reach the title as well.
+            CustomLinkLabel titleLink = new CustomLinkLabel { Text = title, AutoSize = true, Font = boldFont };
+            titleLink.LinkClicked += (s, e) => Expanded = !Expanded;
+            return titleLink;
+        }
+
+        private Label AddText(string text)
         {
             // A height of 0 in MaximumSize leaves the height free, so the label wraps at the
             // panel's maximum width, with no limit when that width is 0. RowCount++ puts the label
             // in row RowCount and then moves it on for the next call.
-            Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(MaximumSize.Width, 0) }, 1, RowCount++);
+            Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(MaximumSize.Width, 0) };
+            Controls.Add(label, 1, RowCount++);
+            return label;
+        }
+
+        private void OnExpandedChanged()
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnErrorLinkClicked(bool checkForSolution)
